Customers have no way to change their own password from the front end. The object already has a new-password property, but no method ever sends it, so setting it has no effect. The front-end profile update leaves the password out, and the admin update overwrites every field including the active status. So a customer who wants a new password can only go through an administrator. A front-end call is wanted. It should take the customer's current password and the new one, and it should change the password only when the current one matches. It should return 0 when nothing changed, like the other update methods. An empty new password, or one identical to the current password, should be refused without calling the database.

Every method in this class picks a branch of Mst_Sp_CustomerData by its @Action string. It fills a SqlParameter array from the object's properties and passes the array to the shared Connect helper. The int-returning methods hand back what ExcuteProce returns, or 0 after the catch has published the error. The class carries a CustomerNewPassword property backed by _customerNewPassword, which starts as string.Empty. No method puts it into a parameter array, so a caller can set it and nothing happens. That is the gap, and it matches a missing front-end feature: changing one's own password.

Two existing routes could change a password today, and neither fits. UpdateCustomerDataByCustomerIDAdmin does send @CustomerPassword, but it also sends @ActiveStatus, and that value is 0 unless set. A front-end caller who used it to change only the password would send every other field as well, and would probably deactivate the account. UpdateCustomerDataByCustomerIDfromfrontend deliberately omits @CustomerPassword and @ActiveStatus; its own comment says neither value is passed. I do not want to add the password to that method either. The string fields default to empty, so an ordinary profile save that never touches the password would send an empty one. It would also change the parameters an existing procedure branch receives.

So the feature gets a new front-end method with its own action string, UpdateCustomerPasswordByCustomerID. Because a new branch is added, the existing branches stay as they are. It sends six parameters in slots 0 to 5: @Action, @CustomerID, @CustomerPassword as the current password, @CustomerNewPassword, @UpdatedBy and @UpdatedOn. Sending the current password lets the procedure put it in the WHERE clause next to the ID. A caller who does not know the current password then changes nothing. The procedure branch for this action does not exist yet and has to be written to match. The names @CustomerPassword and @UpdatedOn are probably already declared, since the admin update sends them. @CustomerNewPassword still has to be checked on the procedure side.

The return value follows the other int methods. ExcuteProce's result comes back unchanged, and 0 comes back after a caught exception. Judging by how callers use the delete methods, ExcuteProce probably returns the number of affected rows: deleting two IDs yields 2. A successful change should therefore give 1. A wrong current password should give 0, because the WHERE clause matches nothing. A caller sees 0 for a mismatch, a refused input and a failure alike, which is how the rest of this class reports outcomes. I keep that rather than invent a second convention for one method.

Before building the array the method checks two cases and returns 0 at once. The first is string.IsNullOrEmpty(CustomerNewPassword). Without this check, a caller who forgot to set the new password would send string.Empty, and the procedure would store an empty password. The second is CustomerNewPassword equal to CustomerPassword with ordinal ==. That change would only touch the updated columns and report 1 as if something had happened. I place both checks inside the try block, so the finally block still runs ObjSql.Disconnect. The header comment says every method except the paged Ajax query calls Disconnect in a finally block, and that stays true. I still extend the header: this is the only method that can return its fallback without calling the procedure, and a reader of that comment should know it.

Here is an example with CustomerID 7, CustomerPassword "pa55" and CustomerNewPassword "s3cret". Under the present lines no method reads the new password, so nothing reaches the database. Under the new lines the six parameters go out with @Action "UpdateCustomerPasswordByCustomerID". The result is whatever ExcuteProce reports, probably 1 if row 7 had "pa55". With CustomerNewPassword left at its default empty string, the method returns 0 and never calls ExcuteProce. The same happens when it is set to "pa55", the same as the current password.

@UpdatedOn takes this.UpdatedOn, like the two profile updates. Unless the caller sets it, it holds the construction time of the object. The field comment on _updatedOn says both update methods send the construction time. With a third sender that sentence becomes incomplete, so I name the password change there too. The UpdatedBy property comment lists the actions that send it, and the CustomerID property comment lists the methods that use it as a key. The password change belongs in both lists.

The CustomerPassword property comment says it is sent by the admin update, the signup and the login check. It now also carries the current password for the change, and I say so, since a caller reading only that comment might otherwise think it should hold the new value. CustomerNewPassword has no comment at all today. I add one to the field and one to the property, saying that only the password change reads it and that an empty value makes that method return 0.

The front-end update's comment says it omits @ActiveStatus and @CustomerPassword. That stays true, but I add a sentence pointing to the separate password method. Without it, someone might later try to "fix" the omission by adding the password there.

I considered accepting the passwords as method arguments instead of properties. Every other method here reads its inputs from properties set beforehand, and callers build the object with initialisers such as new CustomerData { CustomerID = id, CustomerDP = "meera.png" }. A different calling shape for one method would be out of place.

The new method sits in the Front Functions region, between the front-end profile update and the profile image update, because it is a front-end action keyed by CustomerID. Its error text names the method, as the other catch blocks do, so a published error points to the right place. The method does not trim or otherwise change the passwords. The login check sends CustomerPassword exactly as given, and a change that altered the stored value would break that symmetry.

Nothing that callers use today changes. No existing parameter array gets a new slot, no existing action string changes, and no default changes. The grid binding, the Ajax queries, the deletes, the readers and the profile image update send exactly what they sent before. Only comments change around them, plus one new public method.

A test should create a customer whose password is known, then change it with the correct current password and expect 1. The login check with the new password should then return a row, and with the old password none. A second case should use a wrong current password, expect 0, and confirm the old password still logs in. A third should leave CustomerNewPassword unset, expect 0 and confirm the password is unchanged. A fourth should set the new password equal to the current one and also expect 0.

@@ -6,7 +6,8 @@
  * SqlDataReader or int, or lets the helper bind a GridView or DropDownList. Exceptions are caught,
  * passed to ManageException.PublishError and replaced by a fallback result instead of being
  * rethrown. Every method except the paged Ajax query calls Disconnect on the same Connect instance
- * in a finally block.
+ * in a finally block. The password change is the only method that can return its fallback without
+ * calling the procedure at all: it refuses an empty new password or one equal to the current one.
  */
 using System;
 using Utility;
@@ -43,6 +44,10 @@
         private string _customerMobileNo = string.Empty;
         private string _customerEmailID = string.Empty;
         private string _customerPassword = string.Empty;
+        /// <summary>
+        /// Read only by the password change. Left at string.Empty, it makes that method return 0
+        /// without calling the procedure, so an unset value can never be stored as a password.
+        /// </summary>
         private string _customerNewPassword = string.Empty;
         private string _customerGender = string.Empty;
         private string _customerDP = string.Empty;
@@ -62,8 +67,8 @@
         private DateTime _registrationDate = System.DateTime.UtcNow;
         private string _updatedBy = string.Empty;
         /// <summary>
-        /// Same rule as the registration date: both update methods send the construction time
-        /// unless UpdatedOn is set before the call.
+        /// Same rule as the registration date: both update methods and the password change send
+        /// the construction time unless UpdatedOn is set before the call.
         /// </summary>
         private DateTime _updatedOn = System.DateTime.UtcNow;
         private string _customerSearchKeywords = string.Empty;
@@ -101,8 +106,8 @@
         #region public properties
         #region CustomerID
         /// <summary>
-        /// Key for the lookups, the admin and front updates, the delete by ID and the profile image
-        /// update. The signup and the login check do not send it.
+        /// Key for the lookups, the admin and front updates, the delete by ID, the profile image
+        /// update and the password change. The signup and the login check do not send it.
         /// </summary>
         public int CustomerID
         {
@@ -207,8 +212,9 @@
         #endregion
         #region CustomerPassword
         /// <summary>
-        /// Sent by the admin update, the signup and the login check. The front-end update leaves it
-        /// out.
+        /// Sent by the admin update, the signup and the login check. The password change sends it
+        /// as the current password, which must match before CustomerNewPassword is stored. The
+        /// front-end update leaves it out.
         /// </summary>
         public string CustomerPassword
         {
@@ -223,6 +229,11 @@
         }
         #endregion
         #region CustomerNewPassword
+        /// <summary>
+        /// The replacement password for the password change, the only method that sends it. It
+        /// must be set, and must differ from CustomerPassword, or that method returns 0 without
+        /// calling the procedure.
+        /// </summary>
         public string CustomerNewPassword
         {
             get
@@ -370,8 +381,8 @@
         #endregion
         #region UpdatedBy
         /// <summary>
-        /// Sent by the full grid, paged, export, update and profile image actions. Set it before
-        /// any of those calls.
+        /// Sent by the full grid, paged, export, update, profile image and password change actions.
+        /// Set it before any of those calls.
         /// </summary>
         public string UpdatedBy
         {
@@ -907,7 +918,8 @@
         public int UpdateCustomerDataByCustomerIDfromfrontend()
         {
             // Eleven slots, 0 to 10. Compared with the admin update, this omits @ActiveStatus and
-            // @CustomerPassword, so neither value is passed by this call.
+            // @CustomerPassword, so neither value is passed by this call. A customer changes the
+            // password through UpdateCustomerPasswordByCustomerID, which checks the current one.
             SqlParameter[] arrPara = new SqlParameter[11];
             try
             {
@@ -939,6 +951,48 @@
             return 0;
         }
         /// <summary>
+        /// Changes the password of the customer given by CustomerID. CustomerPassword carries the
+        /// current password and CustomerNewPassword the replacement. The procedure is expected to
+        /// update the row only when the current password matches, so the result is the number of
+        /// rows changed, or 0 when nothing was changed, the input was refused or the call failed.
+        /// </summary>
+        public int UpdateCustomerPasswordByCustomerID()
+        {
+            // Six slots, 0 to 5: the action, the key, the current and new passwords, then
+            // @UpdatedBy and @UpdatedOn.
+            SqlParameter[] arrPara = new SqlParameter[6];
+            try
+            {
+                // An empty new password, or one equal to the current password, would change
+                // nothing useful, so the procedure is not called and the caller gets 0. The
+                // check sits inside the try so the finally block still runs Disconnect.
+                if (string.IsNullOrEmpty(this.CustomerNewPassword) || this.CustomerNewPassword == this.CustomerPassword)
+                {
+                    return 0;
+                }
+                arrPara[0] = new SqlParameter("@Action", "UpdateCustomerPasswordByCustomerID");
+                arrPara[1] = new SqlParameter("@CustomerID", this.CustomerID);
+                arrPara[2] = new SqlParameter("@CustomerPassword", this.CustomerPassword);
+                arrPara[3] = new SqlParameter("@CustomerNewPassword", this.CustomerNewPassword);
+                arrPara[4] = new SqlParameter("@UpdatedBy", this.UpdatedBy);
+                // UpdatedOn defaults to the construction time of this object.
+                arrPara[5] = new SqlParameter("@UpdatedOn", this.UpdatedOn);
+
+                return ObjSql.ExcuteProce("Mst_Sp_CustomerData", arrPara);
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure UpdateCustomerPasswordByCustomerID()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            // Reached only after the catch, so a failure and a refused or unmatched change all
+            // give the caller 0, like the other int methods in this class.
+            return 0;
+        }
+        /// <summary>
         /// pdate the profile image of cusomer
         /// </summary>
         public int UpdateCustomerProfileImageByCustomerID()
